Every signing test runs against a store that holds exactly one leaf certificate. A bridge that ignored the configured thumbprint and signed with whatever certificate it found first would still pass. We want coverage that proves the bridge chooses its certificate by thumbprint when the store holds more than one leaf, and that the signature it produces still verifies. We also want to show that a bridge whose thumbprint matches nothing still starts and answers its status endpoint. Only signing should fail for that bridge.

The shared fixture starts two bridges. `K` gets one leaf, "Ayşe Deneme", loaded into its HOME's store through `S.Depoya`, and is started with that leaf's `ParmakIzi`. `Bilinmeyen` gets no certificate and a thumbprint nothing has. `DepodakiSertifikaylaImzalar` checks that `K` signs, reports `kaynak` as "windows" and `imzalayan` as "Ayşe Deneme", and that `S.Dogrula` accepts the output. `BilinmeyenParmakIziReddedilir` checks the 422 and its message.

The gap is that the positive case cannot tell "selected by thumbprint" apart from "took the only certificate there". With one leaf in the store, a bridge that enumerates the My store and returns the first entry signs with "Ayşe Deneme" and passes. The negative case does not close the gap either. `Bilinmeyen` has an empty store, so a first-entry bridge would fail there for a different reason: nothing to enumerate. It would still produce 422 and a message that matches. No current test puts a wrong certificate next to the right one.

The direct fix is a third bridge, `Ikinci`, whose store holds two leaves. I issue "Birinci Deneme" and "İkinci Deneme" from the same fixture CA. I load them in that order with two `S.Depoya` calls on `Ikinci.Ev`, then start the bridge with the second leaf's thumbprint. The new test `ParmakIzineGoreSertifikaSecer` signs `Pdf.Yap()` through `Ikinci` and expects these results:
- 200
- `kaynak` "windows"
- `imzalayan` "İkinci Deneme"
- a signature that `d.S.Dogrula` accepts

The name check is what tells the two behaviours apart. The `Dogrula` call guards against a bridge that reports the right name but signs with the other key.

I considered adding the decoy leaf to `K`'s store instead of creating a new bridge. That would quietly change what `DepodakiSertifikaylaImzalar` tests. It also depends on calling `Depoya` twice on an existing HOME, which is the same call pattern the new bridge needs anyway. A separate bridge keeps the single-certificate case clean and puts the multi-certificate case in one place. It costs one more process per test class, which the class fixture already amortises.

The load order is deliberate. The requested leaf goes in last, so the decoy is the one most likely to come back first from a naive lookup. Store enumeration order is probably not guaranteed on every platform, so this is not proof that any particular lookup would fail. But the only way to pass reliably is to match the thumbprint. A bridge that gets lucky with ordering would show up as a flaky failure rather than a silent pass.

Here is an example input. Take `Pdf.Yap()` sent to `Ikinci`. A bridge that returns the first enumerated certificate most likely answers 200 with `imzalayan` "Birinci Deneme", and the new assertion fails on the name. A bridge that matches the thumbprint answers with "İkinci Deneme". The same request to `K` keeps answering "Ayşe Deneme", as it does now, because `K`'s setup is untouched.

The second new test concerns `Bilinmeyen`. Today it is only exercised through `Imzala`. It is worth pinning down that a missing certificate does not stop the bridge from starting or break the status endpoint. The UI probably polls `/durum` to decide whether the bridge exists at all, before the user tries to sign. `BilinmeyenParmakIziDurumuEngellemez` sends `GET /durum` with empty headers to `d.Bilinmeyen.Kapi`, the same call shape as `DurumAdVeSurumuVerir`, and expects 200 and `ad` "GalnoVo İmza Köprüsü". This fits the topic of certificate selection: the lookup should happen when signing, not at start-up.

Lifetime is the other thing to get right. `Dispose` currently stops `K` and `Bilinmeyen` and then disposes `S`. The file-level comment says the bridges must stop before the certificate folder is deleted. `Ikinci` has to be stopped in the same group, before `S.Dispose()`, or the folder may still be in use. The thumbprint comment for `Bilinmeyen` stays accurate, because the two new leaves are issued fresh and cannot carry that fixed value.

Several comments need mending because they would become false:
- The header comment says the fixture starts two bridges.
- The same header comment says Dispose stops both bridges.
- The class summary describes exactly two bridges.

I change them to describe three bridges and the role of the new one. `Kopru`, `Sertifikalar` and the helpers on them stay as they are. The new code only uses `new Kopru()`, `Ev`, `Calistir`, `Kapi`, `Istek`, `Imzala`, `Yaprak`, `Depoya` and `Dogrula`, in the same ways the file already calls them. No existing assertion is loosened or removed.

@@ -1,10 +1,10 @@
 /*
- * Tests the bridge at the HTTP level. One shared fixture starts two bridges in test mode on free
- * ports. One bridge has a leaf certificate loaded into its HOME's store, and the other is given a
- * thumbprint that no certificate has. Each test sends raw requests through Kopru.Istek or
- * Kopru.Imzala and checks the status, headers or JSON fields. The fixture is built once per class,
- * so all tests reuse the same running processes; Dispose stops both bridges before the certificate
- * folder is deleted.
+ * Tests the bridge at the HTTP level. One shared fixture starts three bridges in test mode on free
+ * ports. One bridge has a leaf certificate loaded into its HOME's store, a second has two leaves in
+ * its store and is asked for the one loaded last, and the third is given a thumbprint that no
+ * certificate has. Each test sends raw requests through Kopru.Istek or Kopru.Imzala and checks the
+ * status, headers or JSON fields. The fixture is built once per class, so all tests reuse the same
+ * running processes; Dispose stops every bridge before the certificate folder is deleted.
  */
 using System;
 using System.Text;
@@ -12,11 +12,11 @@
 
 namespace GalnoVo.Kopru.Testler
 {
-    /// <summary>Two bridges in test mode: one knows the store certificate, one asks for an unknown thumbprint.</summary>
+    /// <summary>Three bridges in test mode: one knows the store certificate, one must pick between two, one asks for an unknown thumbprint.</summary>
     public sealed class DepoKoprusu : IDisposable
     {
         public readonly Sertifikalar S = new Sertifikalar();
-        public readonly Kopru K = new Kopru(), Bilinmeyen = new Kopru();
+        public readonly Kopru K = new Kopru(), Ikinci = new Kopru(), Bilinmeyen = new Kopru();
 
         public DepoKoprusu()
         {
@@ -25,11 +25,18 @@
             var y = S.Yaprak("Ayşe Deneme");
             S.Depoya(K.Ev, y.Crt, y.Key);
             K.Calistir(y.ParmakIzi);
+            // Two leaves share this store and the bridge is asked for the one loaded last, so a
+            // bridge that signs with the first certificate it finds reports the wrong name.
+            var ilk = S.Yaprak("Birinci Deneme");
+            var ikinci = S.Yaprak("İkinci Deneme");
+            S.Depoya(Ikinci.Ev, ilk.Crt, ilk.Key);
+            S.Depoya(Ikinci.Ev, ikinci.Crt, ikinci.Key);
+            Ikinci.Calistir(ikinci.ParmakIzi);
             // No leaf issued here has this thumbprint, so signing through this bridge answers 422.
             Bilinmeyen.Calistir("00112233445566778899AABBCCDDEEFF00112233");
         }
 
-        public void Dispose() { K.Dispose(); Bilinmeyen.Dispose(); S.Dispose(); }
+        public void Dispose() { K.Dispose(); Ikinci.Dispose(); Bilinmeyen.Dispose(); S.Dispose(); }
     }
 
     public class HttpTestleri : IClassFixture<DepoKoprusu>
@@ -74,11 +81,32 @@
         }
 
         [Fact]
+        public void ParmakIzineGoreSertifikaSecer()
+        {
+            var y = d.Ikinci.Imzala(Pdf.Yap());
+            Assert.Equal(200, y.Durum);
+            Assert.Equal("windows", y.Json["kaynak"]);
+            // The store also holds "Birinci Deneme"; only a thumbprint match gives this name.
+            Assert.Equal("İkinci Deneme", y.Json["imzalayan"]);
+            // The signature must come from the chosen key too, not just the reported name.
+            d.S.Dogrula(Convert.FromBase64String((string)y.Json["pdf"]));
+        }
+
+        [Fact]
         public void BilinmeyenParmakIziReddedilir()
         {
             var y = d.Bilinmeyen.Imzala(Pdf.Yap());
             Assert.Equal(422, y.Durum);
             Assert.Equal("Deneme sertifikası bulunamadı", y.Json["hata"]);
+        }
+
+        [Fact]
+        public void BilinmeyenParmakIziDurumuEngellemez()
+        {
+            // A missing certificate only matters when signing; the bridge still starts and answers.
+            var y = Kopru.Istek(d.Bilinmeyen.Kapi, "GET /durum", "");
+            Assert.Equal(200, y.Durum);
+            Assert.Equal("GalnoVo İmza Köprüsü", y.Json["ad"]);
         }
 
         [Fact]
